A reward pot can give the player only one kind of thing. Its contents are a single item type with a single count, so a designer who wants one pot to pay out coins and a heart, or coins and a few extra moves, has to place several pots.

Let a reward pot carry further rewards besides its main one, set up in the inspector. They should come out one after another, each with its own floating text, sound and effect, and each counted separately. Trap pots and existing single-reward pots must behave exactly as they do now.

Today the contents of a pot are described by tItem and _itemNum, and everything that pays out reads those two fields directly. The last branch of Hit takes one HUD text from the pool, switches on tItem to pick the sprite, sound, effect and destination, and passes OnHudTweenFinish as the callback. That callback switches on tItem again and uses _itemNum as the amount. Nowhere between the break and the payout is there a place for a second reward.

The callback is the real obstacle. It takes no argument and looks at the component to learn what to apply. If I merely spawned a second HUD text, both tweens would finish into the same method, and both would apply the main reward. So the first requirement is that each HUD text carries the reward it belongs to, and only then does it make sense to release more than one.

I introduce a small serializable class, PotReward, with a type and a count, and a list of these called extraRewards. The main reward stays in tItem and _itemNum. Folding everything into one list would be tidier on paper, but saved scenes hold their values under those two names, and tItem also decides whether the pot is a trap. Elsewhere in the program, sample assets fill fields called tItem and _itemNum on LevelBonusItem by string, so these spellings are clearly a convention I should not disturb.

When the pot breaks, QueueRewards builds the release order: the main reward first, then the extras in list order. ReleaseNextReward takes one from the queue, shows it, and schedules itself again while anything is left. The first call happens directly inside Hit, so a pot with no extras shows its text in the same frame as before, ahead of the DestroyMe scheduling that follows.

I considered releasing everything at once with a different offset for each text. The second argument to SetInfo is probably such an offset, but I would be guessing at its units, and several coins and hearts flying out in one frame would also stack their sounds and effects. Spacing them in time needs no knowledge of the HUD class, and it may let the pool reuse its texts. The gap is a serialized field, rewardInterval, with a default of 0.3 seconds.

The waiting has to survive the pot disappearing. DestroyMe hides the object after the delay chosen by the caller, which may well be shorter than the whole release. A coroutine stops when its GameObject is deactivated, so extras written that way would silently vanish for short delays. Invoke keeps running on an inactive object, and Hit already schedules DestroyMe with it, so I use Invoke for the next reward as well.

Take a pot with tItem set to Coin and _itemNum at 5, where the designer also wants a heart and 3 moves. Under the present lines there is nowhere to enter the last two, and the break shows "5" and calls SetMissionNum with 5. With the new lines and two extras, Heart with 1 and LimitationMove with 3, the coin text appears at the break, the heart about 0.3 seconds later and the moves about 0.6 seconds after the break. If the caller passes a delay of 0.2, the pot is already hidden when the heart appears, and both extras still arrive. Each callback then applies its own reward: 5 coins, one life, and movesCount raised by 3.

For a pot whose list is empty, which is what existing scenes get because the field is new, the queue holds one entry. The break shows the same text with the same sprite, and nothing further is scheduled. One subtle difference is that the type and count are now copied at the break instead of being read when the tween ends. That only matters if something rewrites the fields during the tween, and I consider the copied values the more correct ones, since they match the number on screen.

Not every item type makes sense as an extra. DamageItem and SummonEnemy take their own paths in Hit and have no case in the reward switch, so as extras they would fly out as a text without a sprite and pay nothing. IsReleasable therefore accepts only Coin, Heart, LimitationMove and LimitationTime. It also rejects a count below 1, because Unity can create a fresh list element with zeroed values and a text showing "0" helps nobody. The filter applies to extras only; the main reward is queued whatever it is, so an unusual tItem behaves as it does now.

Hearts need a word. The callback calls IncreaseLife with 1 whatever the count says, even though the text shows the count. That is an existing rule for the main reward, and raising it would change the payout of pots already placed, so I keep it and apply it to extras too. I state it beside the list and in the callback, so that a designer who types 3 is not surprised.

The trap distinction deserves a single definition now that it also controls the inspector. HoldsReward is true when the pot is neither a damage pot nor a summoning pot. Awake uses its negation in place of the old two-part condition, which is logically the same, and the two new fields appear only when it holds. A trap pot that still has extras saved from an earlier setup never reaches QueueRewards, so those stay unused.

The session checks stay attached to each reward. Moves and time are added only while startGame is set, and coins count regardless. Because extras arrive later than the main reward, a session that ends in between drops a late heart, move or time reward while still counting late coins. That is the same rule applied at the moment each tween finishes, and I would rather keep it than apply rewards before their text lands. If the pool returns something other than HUD text, that one reward is neither shown nor applied, as today, but the queue carries on to the next.

One thing still has to be checked outside this class. If some level code adds up the coins held by pots in advance, probably by reading tItem and _itemNum, it would miss coins placed in the extras. SetMissionNum itself is already called once per coin reward, so calling it again for an extra coin entry should be the same as breaking a second coin pot.

A test should pin the unchanged case first: a coin pot without extras produces one text and one payout of _itemNum. After that, a pot with two extras and a delay shorter than the interval should produce three texts in order and three separate payouts, even though the object is hidden in between. Finally, a list holding a SummonEnemy entry and a Coin entry with count 0 should release only the main reward, and a damage pot with a filled list should release none of it.

@@ -2,14 +2,16 @@
  * A breakable tile that loses one hit point on each Hit call and releases what tItem holds when
  * the points run out. It can drop a timed damage item, summon an enemy, or show a reward as
  * floating HUD text. Awake picks the minimap icon and colour from the content type, and it can
- * create the health gauge up front; otherwise Hit creates the gauge on the first hit. Rewards are
- * applied in OnHudTweenFinish when the HUD tween ends, while DestroyMe runs after the caller's
+ * create the health gauge up front; otherwise Hit creates the gauge on the first hit. A reward pot
+ * can hold extra rewards besides tItem. They are released one after another, and each is applied
+ * in OnHudTweenFinish when its own HUD tween ends, while DestroyMe runs after the caller's
  * delay, plays the break effect and hides the object. After a break, isDestroyed makes any further
  * hits do nothing.
  */
 #region
 
 using System.Collections;
+using System.Collections.Generic;
 using AdvancedInspector;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -43,6 +45,27 @@
 
 		[Inspect("IsDamageItem"), SerializeField] MyPoolItem damageItem;
 		[Inspect("IsDamageItem"), SerializeField] float damageTime = 3f;
+
+		/// <summary>
+		/// One reward held by the pot: what it is and how many of it the HUD text shows.
+		/// </summary>
+		[System.Serializable]
+		public class PotReward {
+			public TreasureItemType type = TreasureItemType.Coin;
+			public int num = 1;
+		}
+
+		/// <summary>
+		/// Released after tItem, in list order. Only Coin, Heart, LimitationMove and LimitationTime
+		/// with a count of at least 1 are released; other entries are skipped. A Heart gives one
+		/// life whatever its count, just as it does for tItem.
+		/// </summary>
+		[Inspect("HoldsReward"), SerializeField] List<PotReward> extraRewards = new List<PotReward>();
+
+		/// <summary>
+		/// Seconds between one reward and the next, so that their HUD texts do not overlap.
+		/// </summary>
+		[Inspect("HoldsReward"), SerializeField] float rewardInterval = 0.3f;
 
 		/*
   * 체력게이지 보여주기
@@ -51,6 +74,9 @@
 		[SerializeField] Vector3 _hudOffset = new Vector3(0f, 150f, 0f);
 		bool isDestroyed;
 
+		// Filled when a reward pot breaks and emptied one by one in ReleaseNextReward.
+		readonly Queue<PotReward> pendingRewards = new Queue<PotReward>();
+
 		[SerializeField] Transform uiFollowTarget;
 		[SerializeField] MyMinimapItem minimapItem;
 		[SerializeField] Transform effectSpawnPos;
@@ -60,8 +86,8 @@
 		[Inspect("IsSummonCharacter"), SerializeField] bool isInvincibilitySummonCharacter;
 
 		/// <summary>
-		/// These two properties choose the break path in Hit and the minimap icon in Awake; any
-		/// other tItem counts as a reward pot.
+		/// These two properties choose the break path in Hit; any other tItem counts as a reward
+		/// pot, which is what HoldsReward tells.
 		/// </summary>
 		public bool IsDamageItem {
 			get { return tItem == TreasureItemType.DamageItem; }
@@ -71,6 +97,14 @@
 			get { return tItem == TreasureItemType.SummonEnemy; }
 		}
 
+		/// <summary>
+		/// True for every pot that is not a trap. It chooses the minimap icon in Awake and shows
+		/// the extra reward settings in the inspector.
+		/// </summary>
+		public bool HoldsReward {
+			get { return !IsDamageItem && !IsSummonCharacter; }
+		}
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -78,7 +112,7 @@
 				MakeGage();
 			}
 
-			if (IsDamageItem || IsSummonCharacter) {
+			if (!HoldsReward) {
 				minimapItem.mIconType = MinimapIconType.Trap;
 				minimapItem.minfo.Color = new Color(255 / 255f, 113 / 255f, 113 / 255f);
 			}
@@ -145,49 +179,9 @@
 					StartCoroutine(ISummonCharacter());
 				}
 				else {
-					// Both types stay None unless the switch below sets them, which tells the HUD
-					// text where to fly.
-					MissionType mType = MissionType.None;
-					UITransformType cType = UITransformType.None;
-					
-					ItsPoolItem poolItem = MyUIItemPoolManager.main.SpawnObject(MyUIItemType.HudText);
-					// If the pool item is not HUD text, no reward is shown or applied, but
-					// DestroyMe is still scheduled.
-					if (poolItem is MyHudTextBase) {
-						Sprite sp = null;
-
-						switch (tItem) {
-							case TreasureItemType.Coin:
-								AudioAssistant.Shot("Coindrop");
-								mType = MissionType.Coin;
-								sp = MyGameAssistant.main.GetMissionSprite(MissionType.Coin);
-								MySpawnPool.main.GetMyItem(MyPoolItem.CoinDropEffect, effectSpawnPos.position);
-								break;
-
-							case TreasureItemType.Heart:
-								cType = UITransformType.HeartSlot;
-								sp = MyGameAssistant.main.GetItemSprite("Heart");
-								MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
-								break;
-
-							case TreasureItemType.LimitationMove:
-								cType = UITransformType.LimitationPanel;
-								sp = MyGameAssistant.main.GetItemSprite("LimitationMove");
-								MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
-								break;
-
-							case TreasureItemType.LimitationTime:
-								cType = UITransformType.LimitationPanel;
-								sp = MyGameAssistant.main.GetItemSprite("LimitationTimne");
-								MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
-								break;
-						}
-
-						MyHudTextBase hText = (MyHudTextBase)poolItem;
-						// Shows _itemNum as text; OnHudTweenFinish applies the reward when the
-						// tween completes.
-						hText.SetInfo(mTrans, Vector3.zero, sp, _itemNum.ToString(), 0.1f, mType, cType, OnHudTweenFinish);
-					}
+					// The main reward is shown right away; extra rewards follow at rewardInterval.
+					QueueRewards();
+					ReleaseNextReward();
 
 					// The caller's delay decides when the break effect plays and the pot hides.
 					Invoke("DestroyMe", delay);
@@ -196,6 +190,93 @@
 		}
 
 
+
+		/// <summary>
+		/// Fills the queue in release order: the main reward, then every usable extra reward.
+		/// </summary>
+		void QueueRewards() {
+			// The main reward is queued whatever its type or count; only extras are filtered.
+			pendingRewards.Enqueue(new PotReward { type = tItem, num = _itemNum });
+
+			foreach (PotReward extra in extraRewards) {
+				if (IsReleasable(extra)) {
+					pendingRewards.Enqueue(extra);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extra rewards are limited to the types that OnHudTweenFinish can apply.
+		/// </summary>
+		static bool IsReleasable(PotReward extra) {
+			if (extra.num < 1)
+				return false;
+
+			switch (extra.type) {
+				case TreasureItemType.Coin:
+				case TreasureItemType.Heart:
+				case TreasureItemType.LimitationMove:
+				case TreasureItemType.LimitationTime:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		void ReleaseNextReward() {
+			ShowReward(pendingRewards.Dequeue());
+
+			// Invoke rather than a coroutine: DestroyMe may hide the pot before the queue is
+			// empty, and hiding the object would stop a coroutine.
+			if (pendingRewards.Count > 0) {
+				Invoke("ReleaseNextReward", rewardInterval);
+			}
+		}
+
+		void ShowReward(PotReward reward) {
+			ItsPoolItem poolItem = MyUIItemPoolManager.main.SpawnObject(MyUIItemType.HudText);
+			// If the pool item is not HUD text, this reward is neither shown nor applied, but the
+			// rewards after it are still released.
+			if (!(poolItem is MyHudTextBase))
+				return;
+
+			// Both types stay None unless the switch below sets them, which tells the HUD text
+			// where to fly.
+			MissionType mType = MissionType.None;
+			UITransformType cType = UITransformType.None;
+			Sprite sp = null;
+
+			switch (reward.type) {
+				case TreasureItemType.Coin:
+					AudioAssistant.Shot("Coindrop");
+					mType = MissionType.Coin;
+					sp = MyGameAssistant.main.GetMissionSprite(MissionType.Coin);
+					MySpawnPool.main.GetMyItem(MyPoolItem.CoinDropEffect, effectSpawnPos.position);
+					break;
+
+				case TreasureItemType.Heart:
+					cType = UITransformType.HeartSlot;
+					sp = MyGameAssistant.main.GetItemSprite("Heart");
+					MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
+					break;
+
+				case TreasureItemType.LimitationMove:
+					cType = UITransformType.LimitationPanel;
+					sp = MyGameAssistant.main.GetItemSprite("LimitationMove");
+					MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
+					break;
+
+				case TreasureItemType.LimitationTime:
+					cType = UITransformType.LimitationPanel;
+					sp = MyGameAssistant.main.GetItemSprite("LimitationTimne");
+					MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
+					break;
+			}
+
+			MyHudTextBase hText = (MyHudTextBase)poolItem;
+			// The callback carries its own reward, so each text applies what it shows.
+			hText.SetInfo(mTrans, Vector3.zero, sp, reward.num.ToString(), 0.1f, mType, cType, () => OnHudTweenFinish(reward));
+		}
 
 		void OnDestroy() {
 			if (fui) {
@@ -231,15 +312,16 @@
 
 		/// <summary>
 		/// Coin rewards are counted even before the session starts; the other rewards are added
-		/// only during play.
-		/// </summary>
-		void OnHudTweenFinish() {
-			switch (tItem) {
+		/// only during play. Runs once for each released reward.
+		/// </summary>
+		void OnHudTweenFinish(PotReward reward) {
+			switch (reward.type) {
 				case TreasureItemType.Coin:
-					LevelManager.main.SetMissionNum(MissionType.Coin, _itemNum);
+					LevelManager.main.SetMissionNum(MissionType.Coin, reward.num);
 					AudioAssistant.Shot("Coindrop");
 					break;
 				case TreasureItemType.Heart:
+					// One life whatever the count, for the main reward and extras alike.
 					//only in game PLAY
 					if (!SessionManager.main.startGame) 
 						break;
@@ -249,15 +331,15 @@
 					//only in game PLAY
 					if (!SessionManager.main.startGame)
 						break;
-					// _itemNum extra moves or seconds are added, matching the number shown in the
-					// HUD text.
-					SessionManager.main.movesCount += _itemNum;
+					// reward.num extra moves or seconds are added, matching the number shown in
+					// the HUD text.
+					SessionManager.main.movesCount += reward.num;
 					break;
 				case TreasureItemType.LimitationTime:
 					//only in game PLAY
 					if (!SessionManager.main.startGame)
 						break;
-					SessionManager.main.timeLeft += _itemNum;
+					SessionManager.main.timeLeft += reward.num;
 					break;
 			}
 		}
